The second drilling stop can get stuck for good. Drilling always ends after a fixed five-second wait, whether the player kept drilling or not. If the drill is interrupted during that wait, the rocks are still swapped, the drill camera is hidden and the next-level objects appear, but the level never completes. The dri button also stays disabled, so drilling cannot be restarted.

Only time actually spent drilling should count toward the five seconds. Interrupting the drill should pause it and let the player resume. The "press to drill" arrow should only show while the drill is idle.

Today the drilling phase runs as a single fixed wait. When the drill first starts, with `GameController.drilldown` and `GameManager.Instance.up` both true and `check3` not yet set, `OnTriggerStay` does four things: it hides `arrowpoint21`, disables the `dri` button, plays the `pp` particles and starts `DialogTimer`. `DialogTimer` then yields `new WaitForSeconds(5)` and never looks at the input during that time. After the wait it swaps `rocked` for `rocks` and stops the particles. It sets `check5` only if `drilldown` is still true, then hides `camer1` and shows `go_Level11` in place of `go_Level1`.

The broken case is when `drilldown` is false at the moment the wait ends. `check5` stays false, so the finish branch (guarded by `check5 == true`) never runs and the level-complete dialog never appears. The scene still looks as though drilling succeeded: the rocks are swapped, the camera is gone and the next-level object is showing. `check3` stays true and the `dri` button stays disabled, so the start branch can never fire again. The stop is dead.

A concrete run shows it. The player starts drilling at t=0 with `drilldown` true. At t=2 something clears `drilldown`, most likely the `down` button, which the `up` branch keeps enabled during drilling. At t=5 the current code stops the particles and swaps the rocks, but leaves `check5` false. Nothing can happen after that. The player could also clear `drilldown` at t=2 and have it set again by t=5; the wait would then count the idle time as drilling and succeed anyway. Neither outcome reflects what the player actually did.

There is a second, smaller problem in the same flow. The `up` branch runs every physics frame while `up` is true and `check5` is false, and it sets `arrowpoint21` visible every time. The start branch hides the arrow once, but it comes after the `up` branch in the method and is guarded by `check3`. So on the next trigger frame the `up` branch shows the arrow again, and it stays visible for the whole drill. That hint should only be visible while the drill is waiting to be used.

What I want is for drilling to count time only while it is actually happening. I will turn `DialogTimer` from one long wait into a per-frame loop. The loop adds `Time.deltaTime` to a progress value on each frame where `drilldown` and `up` are both true. On the first frame where either is false, it marks the drill as paused, pauses the `pp` particles and re-enables the `dri` button so the player can drill again. On the first frame where both are true again, it clears the pause, disables `dri` once more and plays the particles, which resumes them after `Pause`. Progress is never reset on a pause, so an interrupted drill continues where it stopped.

Once progress reaches the target, the completion code runs as it does today, with one difference: `check5` is set unconditionally. The loop can only exit after a frame where drilling counted, so the old `drilldown == true` test is no longer needed, and keeping it would only bring back the dead end. After `check5` is set, the next trigger frame finds `b == 2` and `check9` unset, runs the existing finish and clears `up` and `drilldown` as before.

I will make the five seconds a public `drillDuration` field with a default of 5. The behaviour for an uninterrupted drill then stays exactly the same, and the length can be tuned per scene in the inspector. The progress value and the paused flag stay private. Only this class needs them, and the `up` branch reads the paused flag.

I considered a different fix: keep the single wait and, when `drilldown` is false at the end, reset `check3` and re-enable `dri` so the player can start over. That would remove the dead end, but it still throws away up to five seconds of real drilling, and it still counts idle time. It would also replay the whole start branch, coroutine included. That could stack timers if the start branch fired again while an old coroutine was still running. With a single running coroutine that owns both the pause and the resume, `check3` can keep meaning "drilling has started", and the start branch can stay a one-shot.

To fix the arrow, I will have the `up` branch set `arrowpoint21` from state rather than to true. It becomes visible when `check3` is not set or the drill is paused, and hidden otherwise. Before drilling starts it shows as it does now. While drilling it stays hidden. When the drill pauses while `up` is still true, it comes back, matching the re-enabled `dri` button. The start branch still hides it on the first frame, so there is no flicker. The `down` button handling in that branch stays as it is.

Edge cases. If `up` drops during drilling, progress pauses just as it does when `drilldown` drops. That matches the start condition, which also needs both. If `drillDuration` is zero or negative, the loop body never runs, so the coroutine completes synchronously inside `StartCoroutine`. `check5` is then set at once and the finish runs on the next trigger frame. That is harmless. Because the pause button is disabled during setup, a `timeScale` of zero should not arise. If it did, progress would simply stop advancing, which is correct. The `GameObject.Find` calls in the loop run only on pause and resume transitions, not every frame.

Other parts of the program that touch this class should not be affected. Another component only flips `enabled` on it to hand the stop over, and the job tests construct it through a site helper for "Mission33". The public fields and the public `DialogTimer` keep their names. The new field only adds an inspector value whose default reproduces today's length.

Running the example again under the new lines: drilling starts at t=0, `drilldown` clears at t=2 and is set again at t=4. By t=2 progress is about 2. From t=2 to t=4 the particles are paused, `dri` is enabled and `arrowpoint21` is visible. At t=4 everything resumes, and at about t=7 progress reaches 5. Then the rocks swap, `check5` is set, and the next trigger frame shows the level-complete dialog. In the case with no interruption, completion comes at t=5 as today, but the arrow stays hidden throughout.

Comments that become false need fixing. The class header describes a flat five-second `DialogTimer`. The `DialogTimer` summary says `check5` depends on `drilldown` after the wait. The comment on the `up` branch says the arrow is simply reapplied. The start-branch comment should mention that later pauses and resumes go through the coroutine.

A test should pin down three things. First, an uninterrupted drill sets `check5` after `drillDuration` seconds. Second, clearing `drilldown` partway delays completion by exactly the time it stayed cleared, and re-enables `dri` while paused. Third, clearing `drilldown` and never setting it again leaves `check5` false without swapping the rocks or hiding `camer1`.

@@ -3,8 +3,10 @@
  * Mission33 and GameManager.Instance.b is 2, OnTriggerStay pins Model_Trucks_Flatbed to pos and
  * rot and steps through setup, lowering, drilling and finish with one-shot flags.
  * GameManager.Instance.up and GameController.drilldown advance the lowering and drilling.
- * DialogTimer runs five seconds into drilling and sets check5. The next trigger frame then removes
- * this component, tilts the machine back and shows the level-complete dialog.
+ * DialogTimer counts drilling time only while drilldown and up are both true. When either drops it
+ * pauses the particles and enables the dri button again, and it sets check5 once drillDuration
+ * seconds have actually been drilled. The next trigger frame then removes this component, tilts
+ * the machine back and shows the level-complete dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
     public GameObject rocked;
     public GameObject rocks;
     /// <summary>
-    /// check3 means drilling started, chek4 means setup done, check5 means drilling finished, and
-    /// check9 means the finish is done.
+    /// check3 means drilling started (it stays true while drilling is paused), chek4 means setup
+    /// done, check5 means drilling finished, and check9 means the finish is done.
     /// </summary>
     public bool check3;
     public bool chek4;
     public bool check5;
     public bool check9;
+    /// <summary>
+    /// Seconds of actual drilling, with drilldown and up both held, needed before check5 is set.
+    /// </summary>
+    public float drillDuration = 5f;
+    // Drilling time accumulated so far, and whether drilling is currently interrupted.
+    float drillProgress;
+    bool drillPaused;
     void OnTriggerStay(Collider collision)
     {
         if (collision.tag == "Mission33")
@@ -60,13 +69,14 @@
                 }
             }
             // This is reapplied every frame while up is true and check5 is still false. In this
-            // branch the down button is left enabled.
+            // branch the down button is left enabled. The drill hint arrow only shows while the
+            // drill is idle: before drilling starts or while it is paused.
             if (GameManager.Instance.up)
             {
                 if (check5 != true)
                 { GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("down").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+                GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = (check3 != true || drillPaused);
                 }
             }
             if (check5 == true)
@@ -88,7 +98,8 @@
                 }
 
             }
-            // Starts drilling once, guarded by check3.
+            // Starts drilling once, guarded by check3. Later pauses and resumes are handled by
+            // DialogTimer, which keeps running until enough drilling time has been counted.
             if (GameController.drilldown && GameManager.Instance.up == true)
             {
                 Debug.Log("nnn");
@@ -108,25 +119,45 @@
         }
     }
     /// <summary>
-    /// After five seconds, swaps rocked for rocks, stops the particles, hides camer1 and shows
-    /// go_Level11 in place of go_Level1. check5 is set only if drilldown is still true after the
-    /// wait.
+    /// Counts drilling time frame by frame while drilldown and up are both true. When either drops,
+    /// the particles pause and the dri button is enabled again so the player can resume; time
+    /// already drilled is kept. Once drillDuration seconds have been drilled, swaps rocked for
+    /// rocks, stops the particles, sets check5, hides camer1 and shows go_Level11 in place of
+    /// go_Level1.
     /// </summary>
     public IEnumerator DialogTimer()
     {
-        yield return new WaitForSeconds(5);
+        drillProgress = 0f;
+        drillPaused = false;
+        while (drillProgress < drillDuration)
+        {
+            yield return null;
+            if (GameController.drilldown == true && GameManager.Instance.up == true)
+            {
+                if (drillPaused == true)
+                {
+                    drillPaused = false;
+                    GameObject.Find("dri").GetComponent<tk2dButton>().enabled = false;
+                    GameObject.Find("pp").GetComponent<ParticleSystem>().Play();
+                }
+                drillProgress += Time.deltaTime;
+            }
+            else if (drillPaused != true)
+            {
+                drillPaused = true;
+                GameObject.Find("pp").GetComponent<ParticleSystem>().Pause();
+                GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+            }
+        }
         Debug.Log("enter");
         rocked.SetActive(false);
         rocks.SetActive(true);
         Debug.Log("hai");
         GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
-        if (GameController.drilldown == true)
-        {
-            Debug.Log("1");
-            check5 = true;
-            Invoke("wait1", 1);
-
-        }
+        Debug.Log("1");
+        check5 = true;
+        drillPaused = false;
+        Invoke("wait1", 1);
         camer1.SetActive(false);
         GameManager.Instance.go_Level11.SetActive(true);
         GameManager.Instance.go_Level1.SetActive(false);
